Cancelling the wall item after the first click leaves its placer behind. The first click creates the placer next to the board and waits for a second click, but cancelling at that point does nothing, so the placer stays in the scene. Later, mouse movement can update that abandoned placer instead of the current wall's own one. Cancelling a half-built wall should remove everything the first click created. Only the placer belonging to the active wall should follow the mouse, so the next wall starts clean and the preview matches what will actually be placed.

The wall item works over two clicks. On the first valid click, `leftClick` instantiates `wallPlacerPrefab`, parents it to `transform.parent`, positions it on the start tile, and stores it in the `wallPlacer` field. It then returns false, so the item is not used yet. On the second click, `wallPlacer != null` sends the click to `placeMines` and the method returns true. Between those two clicks the placer is a live object in the scene.

`cancel()` is empty, and its comment says "The wall doesn't require any sort of cancel". That is only true before the first click. After the first click, cancelling leaves the instantiated placer under the shared parent, and nothing in this class removes it. The field still points at it, and the object keeps sitting next to the board.

`mouseOver` makes this worse. It does not use the `wallPlacer` field at all. It calls `transform.parent.Find("WallPlacer(Clone)")` and calls `updateWall` on whatever it finds. Take a wall that is started and then cancelled: the abandoned clone is still under the parent. When the player later picks up another wall, that wall's `mouseOver` finds the old clone before its own first click and drags it around as a preview. After the new wall's first click there are two clones with the same name, and `Find` returns the first match. That is probably the stale one, so the preview the player sees can belong to a wall that will never be placed.

The fix has two parts. First, `cancel()` destroys the placer if one exists and sets the field back to null. Second, `mouseOver` uses this instance's `wallPlacer` field instead of searching by name. The name lookup is the weaker of the two mechanisms. It depends on Unity's default clone naming, and it cannot tell one wall's placer from another's. Since the field already holds exactly the object this wall created, the field is the right thing to use. Setting the field to null right after calling `Destroy` also matters. `Destroy` only takes effect at the end of the frame, so a name lookup in the same frame could still return the dying object. A null field cannot.

I considered also clearing `startTile` in `cancel()`. I decided against it. `handleTileLogic` and `finalizeLocalUse` read `startTile` after a successful second click, and I am not sure whether the item handler ever calls `cancel()` on a used item before those run. Clearing it could turn that path into a null dereference. Leaving it alone is harmless, because the next first click overwrites `startTile` anyway. The remote path sets it through `setStartTile` from `ItemHandlerScript` before calling `handleTileLogic`, and it never goes through `cancel` at all.

Edge cases. If `cancel()` runs before any click, `wallPlacer` is null and nothing happens, which matches the current behaviour. If it runs after the wall has been placed and the placer has already destroyed itself, Unity's overloaded null comparison treats the destroyed object as null, so there is no double destroy. If it runs twice, the second call sees null. The highlight is unaffected, since both `setUp` and the first click build it from the same prefab and sprite. The file header describes the two-click flow, so I add a sentence there saying that cancelling between clicks removes the placer. The false comment in `cancel` gets replaced.

An example. The player clicks tile (2,3), cancels, takes a new wall, and hovers over (5,3). Today, `Find` returns the clone anchored at (2,3), and the player sees a wall preview from (2,3) to (5,3), although the new wall has no start tile yet. With the change, the cancel destroys that clone and nulls the field. The new wall's `mouseOver` finds its own `wallPlacer` null, updates nothing, and only moves the highlight. After the new wall's first click at (5,1), hovering drives only the placer anchored at (5,1).

A test should cover three things. After a first click followed by `cancel()`, the `wallPlacer` field is null and no `WallPlacer(Clone)` child remains under the parent after the frame ends. A second wall hovering after a cancelled one does not update any placer before its own first click. After its first click, only its own placer receives `updateWall`.

@@ -3,7 +3,7 @@
  * creates a WallPlacerScript anchored at the start tile and returns false. A second click that the
  * placer accepts as a target places the mines through it and returns true. handleTileLogic then
  * marks every tile from the start to the end tile as a mine, and finalizeLocalUse sends both ends
- * on.
+ * on. Cancelling between the two clicks removes the placer again.
  */
 using UnityEngine;
 
@@ -105,17 +105,24 @@
 
     public override void cancel()
     {
-        //The wall doesn't require any sort of cancel
+        // A first click leaves a placer under the shared parent. Without removing it here it stays
+        // in the scene after the wall is abandoned. The field is cleared at once because Destroy
+        // only takes effect at the end of the frame.
+        if(wallPlacer != null)
+        {
+            Destroy(wallPlacer);
+            wallPlacer = null;
+        }
     }
 
     public override void mouseOver(TileScript tile)
     {
-        // The placer is found by its Unity default clone name under the same parent, so this
-        // lookup depends on that name.
-        Transform wallPlacerObj = transform.parent.Find("WallPlacer(Clone)");
-        if(wallPlacerObj != null)
+        // Only this wall's own placer follows the mouse. A lookup by the default clone name under
+        // the shared parent could return a placer left behind by another wall, or one that is
+        // already being destroyed this frame.
+        if(wallPlacer != null)
         {
-            wallPlacerObj.GetComponent<WallPlacerScript>().updateWall(tile);
+            wallPlacer.GetComponent<WallPlacerScript>().updateWall(tile);
         }
         updateHighlight(tile);
     }
